Any code that works with a card has to take the entire card contract, even when it only asks whether a card opens an environment or only reads its price profile and credit. That one contract mixes storage, identity, validity, links, point-of-sale data, check-in options and environment access, so dependencies say nothing and stand-ins for tests are huge. Let callers depend on just the side of a card they use. Code written against the full contract must compile unchanged after a rebuild, with the same member names, signatures and defaults; only reflection over the full contract may now have to include inherited members.

IBIGCardDB is a single flat interface. Its opening region declares the record's ID and the save and delete calls, and from there it runs on through card number, type, validity, reservation links, POS kind, credit, check-in flags and environment checks. The only structure is a pair of regions, and regions mean nothing to the compiler. A method that wants to know whether a card may enter one environment therefore has to demand a type that can also delete the card.

That costs something in two directions. The signature of a consumer hides what it really touches, so I cannot tell from a parameter of type IBIGCardDB whether the method reads Credit or calls Delete. In the other direction, a small test double for an access check has to supply dozens of unrelated properties before it compiles. The cause is the shape of the declaration, not any individual member, so no single signature needs to change.

I want one interface per concern and IBIGCardDB as their sum. The concerns are already half visible in the declaration order: storage members come first, then identity, then expiry and state, then the ID links, then POS data, then creation details and notes, then check-in options, then the copy fields, then environment relations and access. I can close one interface and open the next where the subject changes, and most members stay where they are.

The alternative the file itself suggests is better regions, since it already uses them. That would tidy the reading but leave every dependency as wide as before. Partial declarations of IBIGCardDB have the same weakness: they cut the text, not the type. Adding convenience members to the interface is worse, because BIGCardDB implements it and every new member without a body would have to be written there as well. Inheritance is the one option that gives narrower types and asks nothing new of the implementer.

BIGCardDB declares itself as a BIGAbstractClassDB that implements IBIGCardDB, and its methods are ordinary public ones. A class that implements an interface also implements everything that interface inherits, so its base list stays sufficient and its public methods satisfy the inherited members just as they satisfy the declared ones. The one form that would break is an explicit implementation written as IBIGCardDB.Something for a member that now belongs to a base interface. The public methods of BIGCardDB do not take that form, but other implementers, if there are any, still have to be checked; a build settles it.

A few members sit in the wrong neighbourhood today. CardCode and ManufacturerSystem stand between BusWritten and IDReservation, although they describe what the card is, so they go next to CardType, and CardKind joins them. IsValid and Lost stand in the middle of the identity fields and belong with the expiration members. ExpiredAndRemoved, now between CardKind and Imported, belongs there too. CreatedDateAsString moves next to IdCreationUser and CreationDate. Declaration order in an interface has no effect on callers, so these moves are safe at source level.

The overloads deserve more care than the properties. The two shorter SaveChanges calls and Delete go into the persistence interface, while the overload that takes a BIGServer3.BIGServer stays on IBIGCardDB itself. That way a consumer that only saves or deletes a card does not pick up the server type. It does mean SaveChanges is spread over a base and a derived interface, and C# prefers an applicable method of the more derived one. Here that changes nothing, because the server overload needs three arguments and the others take one or two, so no call fits more than one of them.

The AddMissingEnvironmentsRelation family is closer together, with optional InstanceGUIDs arguments, so I keep all of it in one interface along with the access counts and access checks. Splitting that set would invite subtle overload questions for no benefit. The oddly cased AddmissingEnvironmentsRelation keeps its name, since BIGCardDB implements it under exactly that spelling and correcting it is a different job.

Take a method that calls AccessAllowedOnlyToEnvironment(42) on a card. Under the present declaration its parameter has to be IBIGCardDB, and CheckOnlyRoom defaults to true. With the split the parameter can be IBIGCardEnvironmentAccess, and the same call still passes 42 and true, because the default travels with the declaration. If the method keeps IBIGCardDB as its parameter type, the call finds the inherited member and again passes true. On the narrow type, an attempt to call Delete no longer compiles, which is precisely the guarantee I am after.

Reflection is the one place where the full interface looks different. At present typeof(IBIGCardDB).GetProperty("Credit") returns the property. Once Credit is declared on IBIGCardPOSProfile, the same call returns null, because reflection on an interface type does not walk its base interfaces; the caller has to go through GetInterfaces as well. Asking a concrete BIGCardDB type is unaffected, as the class still has its own public property. Data binding that works from the interface type rather than from the object probably has the same limit, so any such use is worth a search before this goes in.

Already compiled assemblies are the other limit. A call compiled against IBIGCardDB names that interface as the declaring type of the member, and for inherited members the declaring type is now another one. Everything that references this assembly therefore has to be rebuilt along with it. For code built as one solution that is no burden, but a separately deployed component must not be left on its old binary.

For the names I drop the DB suffix on the small interfaces. IBIGCardPOSHistoryDB, which the CardNumber comment mentions, probably stands for a record of its own, and the new types are not records but views of one card. IBIGCardStatus, IBIGCardLinks and IBIGCardEnvironmentAccess read as aspects, and IBIGCardDB remains the only one that means the whole card. A clash with a type that already exists in the namespace would show up at once as a compile error.

The file comment has to follow, since it speaks of a single interface. I have it say that there is one per concern and that IBIGCardDB inherits them all, and the description after that stays true because it describes the whole card. Both region markers that span the members have to go, as a region that starts in one interface and ends in another would only mislead. Each new interface gets a one-sentence summary so that a reader can choose the right one without comparing member lists.

There is little runtime behaviour to test, so the useful checks are mostly about types. One test should assign a BIGCardDB to each of the nine small interfaces and to IBIGCardDB. Another should compare the members gathered from IBIGCardDB and its inherited interfaces with the expected set, so that nothing gets lost or declared twice in a later move. A third can implement only IBIGCardEnvironmentAccess in a small double, call AccessAllowedOnlyToEnvironment with just an ID, and assert that CheckOnlyRoom arrives as true.

@@ -1,5 +1,8 @@
 /*
- * Interface for a card record: number, UID, type, owner and customer links, validity and expiry
+ * Interfaces for a card record, one per concern, and IBIGCardDB, which inherits them all. Code that
+ * needs only one side of a card can ask for that interface alone.
+ *
+ * IBIGCardDB is the whole card: number, UID, type, owner and customer links, validity and expiry
  * data, state, and POS kind with price profile and credit. It also holds reservation, group and
  * plant-code links, check-in options and copy counters, plus the common persistence members.
  * Beyond plain fields it checks access per environment, fills in missing environment relations,
@@ -18,11 +21,11 @@
 
 namespace BIG.Database.Classes
 {
-    public interface IBIGCardDB
-    {
-        #region "Members"
-
-        #region Generali
+    /// <summary>
+    /// The stored record: ID, editor, connection, delete flag, saving and deleting.
+    /// </summary>
+    public interface IBIGCardPersistence
+    {
         int ID { get; set; }
         string UserNameEdit { get; set; }
         string ConnectionString { get; set; }
@@ -32,8 +35,13 @@
         bool SaveChanges(string CurrentUsernameEdit);
         bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage);
         bool Delete(string CurrentUsernameEdit);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// What the card is and whom it belongs to.
+    /// </summary>
+    public interface IBIGCardIdentity
+    {
         /// <summary>
         /// CardNumber is an unsigned 64-bit value, the same type that IBIGCardPOSHistoryDB declares
         /// as UInt64.
@@ -44,13 +52,22 @@
         int CardIdentification { get; set; }
         string CardUID { get; set; }
         CardType CardType { get; set; }
-        string CreatedDateAsString { get; set; }
-        bool IsValid { get; set; }
-
-        bool Lost { get; set; }
+        CardKind CardKind { get; set; }
+        string CardCode { get; set; }
+        ManufacturerSystem ManufacturerSystem { get; set; }
+
         bool IsTemplate { get; set; }
         string Description { get; set; }
         int IDTemplate { get; set; }
+    }
+
+    /// <summary>
+    /// Validity, loss, expiry and state of the card, with the color and flags kept next to them.
+    /// </summary>
+    public interface IBIGCardStatus
+    {
+        bool IsValid { get; set; }
+        bool Lost { get; set; }
 
         /// <summary>
         /// ExpirationState has only a getter while ExpirationDateAsString is settable, so callers
@@ -68,31 +85,44 @@
 
         bool BusWritten { get; set; }
 
-        string CardCode { get; set; }
-
-        ManufacturerSystem ManufacturerSystem { get; set; }
-
+        bool ExpiredAndRemoved { get; set; }
+    }
+
+    /// <summary>
+    /// Reservation, group and plant-code links, each by ID.
+    /// </summary>
+    public interface IBIGCardLinks
+    {
         int IDReservation { get; set; }
 
         int IDMACGroup { get; set; }
 
         int IDMACPlantCode { get; set; }
-
+    }
+
+    /// <summary>
+    /// POS kind of the card with its price profile and credit.
+    /// </summary>
+    public interface IBIGCardPOSProfile
+    {
         POSKind POSKind { get; set; }
 
         int PriceProfileIndex { get; set; }
 
 
         double Credit { get; set; }
-
+    }
+
+    /// <summary>
+    /// Creation and import data of the card, and the note and names kept on it.
+    /// </summary>
+    public interface IBIGCardInfo
+    {
         int IdCreationUser { get; set; }
 
+        string CreatedDateAsString { get; set; }
+
         DateTime CreationDate { get; set; }
-
-
-        CardKind CardKind { get; set; }
-
-        bool ExpiredAndRemoved { get; set; }
 
         int Imported { get; set; }
 
@@ -100,7 +130,13 @@
 
         string InfoName { get; set; }
         string InfoSurname { get; set; }
-
+    }
+
+    /// <summary>
+    /// Options that apply to the card at check-in and check-out.
+    /// </summary>
+    public interface IBIGCardCheckInOptions
+    {
         bool KeepAtCheckOut { get; set; }
 
 
@@ -108,6 +144,13 @@
         string CISAOptions { get; set; }
         bool DelayedCheckIn { get; set; }
         bool PMSCheckIn { get; set; }      
+    }
+
+    /// <summary>
+    /// Rewrite flag, original card, copy counter and the values kept next to them.
+    /// </summary>
+    public interface IBIGCardCopies
+    {
         bool NeedToRewrite { get; set; }
 
         int OriginalCardID { get; set; }
@@ -116,6 +159,13 @@
         int CISANCopy { get; set; }
 
         int MaxConnection { get; set; }
+    }
+
+    /// <summary>
+    /// Relations between the card and its environments, and the access checks based on them.
+    /// </summary>
+    public interface IBIGCardEnvironmentAccess
+    {
         /// <summary>
         /// OwnerKind is passed as a plain int, not as an enum.
         /// </summary>
@@ -130,7 +180,6 @@
         bool AddMissingEnvironmentsRelation(bool ForceRoom, bool ForceCustomized, out string ExceptionMessage, string InstanceGUIDs = "");
         bool AddmissingEnvironmentsRelation(bool ForceRoom, bool ForceCustomized, bool OnlyBlackBox, out string ExceptionMessage, string InstanceGUIDs = "");
 
-        #endregion
         int GetValidAccessCount();
         int GetValidAccessCountByEnvironmentType(EnvironmentType EnvironmentType);
         bool AccessAllowedToEnvironment(int IDEnvironment);
@@ -139,7 +188,23 @@
         /// setting.
         /// </summary>
         bool AccessAllowedOnlyToEnvironment(int IDEnvironment, bool CheckOnlyRoom = true);
-
+    }
+
+    /// <summary>
+    /// The whole card: every interface above, plus saving with a server instance, updating the UID
+    /// and assigning a second time slot.
+    /// </summary>
+    public interface IBIGCardDB :
+        IBIGCardPersistence,
+        IBIGCardIdentity,
+        IBIGCardStatus,
+        IBIGCardLinks,
+        IBIGCardPOSProfile,
+        IBIGCardInfo,
+        IBIGCardCheckInOptions,
+        IBIGCardCopies,
+        IBIGCardEnvironmentAccess
+    {
         /// <summary>
         /// BIGServer3.BIGServer is written with its namespace because this file does not import
         /// BIGServer3; the out message comes before it.
